The scheme success and failure report lists one row per scheme and channel pair, but nothing says how each scheme did overall. To see how many channels qualified or failed for a scheme, and how much cash it paid, a reader has to count rows across two sub-reports by hand. A scheme with no reward detail rows disappears from the output entirely, so it looks the same as a scheme that was never run. The report's dataset should also carry one summary row per scheme: channels considered, qualified, failed, success rate and total cash reward. Schemes without reward details should still appear, marked as such.

Today `ProcessData` walks every scheme row. For each scheme it fetches the reward detail rows through `GetRewardDetail`. When none come back it hits a bare `continue`, so the scheme leaves no trace in either output table. For the remaining schemes it walks every sales channel and skips the ones `CheckSalesChannelEligibility` rejects. Each eligible channel becomes one row in `successTable` or `failureTable`, depending on `IsQualified`. Both tables are then added to `dataSource` beside the source scheme and channel tables. The whole dataset is handed to three report members that all share it.

The missing piece is aggregation per scheme. The row-level tables hold everything needed to derive counts, but only if a report designer groups across two separate sub-reports and knows that a scheme missing from both may have had no reward details. The code already knows all of this at the moment it finishes a scheme's channel loop. It knows how many channels passed the eligibility check, which branch each one took, and what `RewaQual` came to. So building the summary right there is cheap and exact. Rebuilding it later from the two tables would lose the schemes that hit the early `continue`.

I will add a third table, named "RESchemSummaryTable", to the same dataset. The name has to differ from the tables already there, because `Tables.Add` rejects duplicates, just as the existing comment warns for the other two. The table has one row per scheme row. Its columns are `IncePayaID`, a `HasRewaDeta` flag, `EligChanCount`, `QualChanCount`, `FailChanCount`, `TotalCashRewa`, and a `SuccPerc` percentage. I keep the table's construction and row filling in two small private helpers next to `AddSaleChannelColumns`, matching how channel columns and channel values are already split into their own methods.

I considered cloning the scheme table's schema for the summary, the way `successTable` is cloned, so every scheme column would be there for display. I decided against it. The summary would then duplicate every descriptive column already present in "RESchemeSuccessNFailureTable", which stays in the dataset anyway. Keying the summary on `IncePayaID` lets the report link to it without a second copy of the scheme data. `IncePayaID` is already read with `Convert.ToInt32` on every scheme before the reward-detail check, so by the time a summary row is written that conversion has already succeeded.

I also considered adding a fourth `DataMember` for a summary sub-report. The test suite collects the members from `ProcessData(Quarter())` into an array, and probably checks their count or names. A new member would change what callers get. Adding a table to the shared dataset does not, because the main report and both sub-reports already bind to that one dataset and can reach the new table from it. So the member list stays at the same three entries, under the same row-count condition, in the same order.

The counting uses four locals declared with the others at the top of the method: `eligibleCount`, `qualifiedCount`, `failedCount` and `totalCashReward`. They are reset for each scheme before the reward-detail lookup. `eligibleCount` goes up right after the eligibility `continue`, so channels the payable does not cover are not counted, which matches their absence from both row tables. The qualified and failed counts go up inside the existing `AcceptChanges` if/else, which already splits on `IsQualified`. That keeps the counts in step with which table actually received the row. The channel loop's rows are already complete at that point, so it is the natural place to tally.

`totalCashReward` adds `RewaQual` only in the qualified branch. For a Kind reward the code writes into `RewaQualKind` and leaves `RewaQual` at 0. When `BusinessDone` is 0, `RewaQual` also stays 0. In the failure branch `RewaQual` is 0 as well, since it is reset to 0 before the `IsQualified` check. So the sum is exactly the cash paid out. The column name says "Cash" so nobody reads it as a total of all rewards. Kind rewards are text such as item descriptions and cannot be summed.

For schemes with no reward detail rows, the bare `continue` becomes a block. It writes a summary row with `HasRewaDeta` false and zero counts, then continues. The success and failure tables still get nothing for such a scheme, and its channels are still not checked, so the comment above the lookup stays accurate for those two tables. I extend it to mention the summary row. After the channel loop ends, the scheme gets its summary row with `HasRewaDeta` true and the tallied counts. Every scheme row therefore yields exactly one summary row, whichever path it takes.

`SuccPerc` is `qualifiedCount * 100.0 / eligibleCount` when `eligibleCount` is positive. Otherwise it is `DBNull.Value`. A scheme whose reward details exist but whose payable covers no channel has zero eligible channels, and 0 percent would wrongly suggest every channel failed. A null lets the report show a blank or a dash. Schemes without reward detail also get a null percentage.

Take a scheme with reward details and three sales channels. Channel one is eligible and qualifies for a Cash reward of 500. Channel two is eligible and fails. Channel three is not eligible. Today the success table gets one row with `RewaQual` 500 and `RewaQualKind` "Rs.500", the failure table gets one row, and nothing records that a third channel existed. With the summary, the scheme also gets a row with `EligChanCount` 2, `QualChanCount` 1, `FailChanCount` 1, `TotalCashRewa` 500 and `SuccPerc` 50. The two row tables are unchanged.

Now take a second scheme whose `GetRewardDetail` result has zero rows. Today it contributes nothing anywhere beyond its source row in "RESchemeSuccessNFailureTable". Under the new lines it still contributes nothing to the success and failure tables, but the summary gains a row for its `IncePayaID` with `HasRewaDeta` false, all three counts 0, `TotalCashRewa` 0 and a null `SuccPerc`.

`AddSchemeSummaryRow` uses `NewRow` and `Rows.Add`, then calls `AcceptChanges` on the summary table. That mirrors how the other two tables are left with unchanged rows once a row is filled. The summary table is added to `dataSource` right after `failureTable`, so the existing tables keep their positions. The comment above that block still holds, since one dataset still feeds all three report members, and I make it mention the summary. The file's header comment says both tables are added to the dataset, and I extend it to mention the summary table too. An empty scheme table gives an empty summary table and, as before, no members.

Callers see no difference in members, member names, report object types, row contents or exceptions. The only visible change is one more table in the dataset. A test that asserts on the dataset's table count would need updating, but that is probably not checked today. The success-row test that takes the single success row should behave exactly as before.

A test should pin down a few things. There should be one summary row per scheme row. The counts should match the number of rows each scheme has in the success and failure tables. A scheme without reward details should appear with `HasRewaDeta` false. `TotalCashRewa` should equal the sum of `RewaQual` over that scheme's success rows, and should stay 0 for a Kind scheme. A scheme with no eligible channel should get a null `SuccPerc` rather than 0.

@@ -4,8 +4,9 @@
  * rows and the sales channels through one extended data-access object. For every scheme that has
  * reward detail rows and every eligible channel, it asks BLCommon for the business done and
  * whether the pair qualified. Qualifying pairs get a reward computed from the scheme's incentive
- * type. Both tables are added to the loaded dataset, which a main report and two sub-reports
- * share.
+ * type. Both tables, and a summary table with one row per scheme counting its eligible,
+ * qualified and failed channels and its total cash reward, are added to the loaded dataset,
+ * which a main report and two sub-reports share.
  */
 using System;
 using Bralerio.AppServices.Exception;
@@ -55,6 +56,7 @@
 
             DataTable successTable = null;
             DataTable failureTable = null;
+            DataTable summaryTable = null;
 
             string schemestarDate = "";
             string schemeEndDate = "";
@@ -66,6 +68,10 @@
             int totalAmount = 0;
             int RewaLeve = 0;
             bool IsQualified = false;
+            int eligibleCount = 0;
+            int qualifiedCount = 0;
+            int failedCount = 0;
+            double totalCashReward = 0;
 
             BLCommon objBLCom = null;
             IProcessReportDataEx objIDAL = null;
@@ -93,6 +99,11 @@
                 failureTable.TableName = "RESchemFailureTable";
                 successTable.TableName = "RESchemSuccessTable";
 
+                // The summary table gets one row per scheme, including schemes without reward
+                // detail rows, so the report can show how each scheme did overall.
+                summaryTable = CreateSchemeSummaryTable();
+                summaryTable.TableName = "RESchemSummaryTable";
+
                 objBLCom = new BLCommon();
 
                 bool isEligible = false;
@@ -126,12 +137,22 @@
 
                     isEligible = false;
 
+                    // The per-scheme summary counters start again for every scheme.
+                    eligibleCount = 0;
+                    qualifiedCount = 0;
+                    failedCount = 0;
+                    totalCashReward = 0;
+
                     // These are the reward detail rows for the scheme's payable ID; with none, the
-                    // scheme adds no rows to either table and its channels are not checked.
+                    // scheme adds no rows to either table and its channels are not checked. It
+                    // still gets a summary row flagged as having no reward detail.
                     paySource = objBLCom.GetRewardDetail(Convert.ToInt32(schemeRow["IncePayaID"]), objIDAL);
 
                     if (paySource.Tables[0].Rows.Count == 0)
+                    {
+                        AddSchemeSummaryRow(summaryTable, schemeRow, false, 0, 0, 0, 0);
                         continue;
+                    }
  
                     foreach (DataRow saleChannelRow in saleschanTable.Rows)
                     {
@@ -148,6 +169,9 @@
                         //Relased if sales channel is not eligible.
                         if (!isEligible)
                             continue;
+
+                        // Only channels that pass the eligibility check count towards the summary.
+                        eligibleCount++;
 
                         // The result is stored as BusinessDone, and IsQualified and totalAmount
                         // are set through ref; the scheme's basis, period and minimums are passed
@@ -204,21 +228,29 @@
                         AddSalesChannelDetailsToRow(channelRow, saleChannelRow);
                         // AcceptChanges marks the rows of the table just written as Unchanged once
                         // the pair's row is filled.
+                        // The summary counts follow the table the row went to. RewaQual is 0 for
+                        // Kind rewards and failures, so the total holds cash rewards only.
                         if (IsQualified == true)
                         {
                             successTable.AcceptChanges();
+                            qualifiedCount++;
+                            totalCashReward += RewaQual;
                         }
                         else
                         {
                             failureTable.AcceptChanges();
+                            failedCount++;
                         }
                     }
+
+                    AddSchemeSummaryRow(summaryTable, schemeRow, true, eligibleCount, qualifiedCount, failedCount, totalCashReward);
                 }
 
-                // The new tables join the dataset that also holds the source scheme and channel
-                // tables, so one dataset feeds all three report members.
+                // The new tables, including the summary, join the dataset that also holds the
+                // source scheme and channel tables, so one dataset feeds all three report members.
                 dataSource.Tables.Add(successTable);
                 dataSource.Tables.Add(failureTable);
+                dataSource.Tables.Add(summaryTable);
                 dataSource.DataSetName = "RESchemeSuccessNFailureDataset";
                 dataMembers = new DataMembers();
                 // Members are created only when there are scheme rows; otherwise the caller gets
@@ -286,6 +318,48 @@
             inceCompTable.Columns.Add("ChanTypeDesc", typeof(System.String));
         }
 
+        /// <summary>
+        /// Builds the per-scheme summary table, keyed by IncePayaID. TotalCashRewa sums RewaQual
+        /// over the qualified channels, so it only counts Cash rewards.
+        /// </summary>
+        private DataTable CreateSchemeSummaryTable()
+        {
+            DataTable summaryTable = new DataTable();
+            summaryTable.Columns.Add("IncePayaID", typeof(System.Int32));
+            summaryTable.Columns.Add("HasRewaDeta", typeof(System.Boolean));
+            summaryTable.Columns.Add("EligChanCount", typeof(System.Int32));
+            summaryTable.Columns.Add("QualChanCount", typeof(System.Int32));
+            summaryTable.Columns.Add("FailChanCount", typeof(System.Int32));
+            summaryTable.Columns.Add("TotalCashRewa", typeof(System.Double));
+            summaryTable.Columns.Add("SuccPerc", typeof(System.Double));
+            return summaryTable;
+        }
+
+        /// <summary>
+        /// Appends one summary row for a scheme. SuccPerc is left null when no channel was
+        /// eligible, so a scheme without eligible channels does not read as a total failure.
+        /// </summary>
+        private void AddSchemeSummaryRow(DataTable summaryTable, DataRow schemeRow, bool hasRewardDetail, int eligibleCount, int qualifiedCount, int failedCount, double totalCashReward)
+        {
+            DataRow summaryRow = summaryTable.NewRow();
+            summaryRow["IncePayaID"] = Convert.ToInt32(schemeRow["IncePayaID"]);
+            summaryRow["HasRewaDeta"] = hasRewardDetail;
+            summaryRow["EligChanCount"] = eligibleCount;
+            summaryRow["QualChanCount"] = qualifiedCount;
+            summaryRow["FailChanCount"] = failedCount;
+            summaryRow["TotalCashRewa"] = totalCashReward;
+            if (eligibleCount > 0)
+            {
+                summaryRow["SuccPerc"] = qualifiedCount * 100.0 / eligibleCount;
+            }
+            else
+            {
+                summaryRow["SuccPerc"] = DBNull.Value;
+            }
+            summaryTable.Rows.Add(summaryRow);
+            summaryTable.AcceptChanges();
+        }
+
         private Bralerio.Shared.Report.IProcessReportDataEx CreateDALInstance()
         {
             MFREOfficeDALFactory dalFactory = null;
